Zooming misbehaves when a camera switches between orthographic and perspective while the script is running. The target left over from the old projection is carried into the new one, so a fully zoomed-in orthographic size becomes a field of view, and the camera then drifts toward it with no input. The mouse wheel also ignores perspectiveZoomSpeed and always uses the orthographic speed. Both projections should behave the same way: a projection switch should start from the camera's current value, and the pinch and the wheel should both use the speed of the active projection.

Update keeps one float, targetVal, for both projections. It is seeded whenever it is zero, from either orthographicSize or fieldOfView. From then on it is only moved by the pinch and the wheel, and it is clamped by whichever of two near-identical blocks matches the camera's current projection. Nothing records which projection the seed came from. If the camera is flipped from orthographic to perspective, or back, the old number simply carries over and is treated as a value of the other kind.

Here is a concrete case with a perspective range of 20 to 50, as one caller configures it. An orthographic camera zoomed all the way in has a target of 15. The camera is then switched to perspective with a field of view of 30. Under the present lines the target of 15 is clamped to 20, and the field of view eases from 30 to 29 on the next frame. It keeps sliding toward 20 although nobody touched anything. What should happen instead is that the target is reseeded to 30 and the field of view stays at 30.

The second gap is in the wheel line. Its own comment admits it multiplies by orthoZoomSpeed in both modes, while the pinch branch correctly picks orthoZoomSpeed or perspectiveZoomSpeed. Take perspectiveZoomSpeed 10, orthoZoomSpeed 25, a scroll axis of 0.1 and a deltaTime of 0.02. Today a perspective camera's target drops by 0.1 × 25 × 0.02 × 50 = 2.5. With the mode's own speed it drops by 1.0. With the default speeds, both 25, nothing changes.

The root of both issues is that the mode decision is scattered. The pinch asks targetCamera.orthographic once. The apply stage asks again in two mirrored blocks that differ only in which field they read and write and which min and max they use. The wheel does not ask at all. I want to decide the projection once at the top of Update. A single speed goes to both inputs. A single min and max go to the clamp. The one apply path reads and writes the zoom through two small private helpers, GetZoom and SetZoom, that map the projection to orthographicSize or fieldOfView.

I could have kept the two blocks and just fixed the wheel speed and added a reseed check. That would leave the duplication that caused the wheel slip in the first place. Any later tweak to easing or pitch would still have to be made twice. A full mode-switch state machine, for example converting an orthographic size into an equivalent field of view, seemed like the other option. It rests on distances the script knows nothing about. Reseeding from the camera's own current value is honest, and it matches what the first-frame seed already does.

For the reseed I keep the zero sentinel exactly as it is, since targetVal is protected and a subclass may set it to zero to ask for a fresh seed. I add a private flag remembering which projection the last seed was taken in. The seed condition becomes "zero, or the projection differs from the remembered one". On the very first frame the flag defaults to false, but targetVal is zero, so the seed happens whatever the projection. The flag is updated every time a seed happens.

The apply path keeps the existing guard that skips clamping while targetVal is zero, so a camera whose value really is zero behaves as before. Inside it, the clamp, the 10% ease and the pitch fraction are the same arithmetic as today. The fraction is now computed from the eased value that was just written, which is exactly what the old blocks read back from the camera. The pitch still only replaces x and keeps y and z. I read eulerAngles once into a local instead of twice, which gives the same values. The existing example comments about easing from 20 toward 30 and the 25.5 giving pitch 60 stay true and move into the shared path.

There are edge cases I checked. When min equals max the fraction divides by zero, exactly as it does now. I leave that alone because it is not part of this task. Switching projection in the middle of a pinch just reseeds and then applies that frame's pinch delta to the fresh value. That is the sensible result. A subclass that writes targetVal right after a projection switch will see it overwritten by the reseed on the next Update. I think that is acceptable, since a value chosen for the old projection is exactly what this fix refuses to carry over.

Callers keep working unchanged. Adding the component, assigning targetCamera and setting managePan or the perspective range compile as before. With default speeds they get identical per-frame results. The header comment needs a sentence about reseeding on a projection switch. The wheel comment that says it always uses orthoZoomSpeed would become false, so it changes to say the wheel shares the pinch's per-mode speed.

A test should pin down the switch case. An orthographic camera with targetVal at its minimum is flipped to perspective with a field of view inside the perspective range. After one Update with no input the field of view is unchanged. A second test sets different zoom speeds, simulates a scroll on a perspective camera, and checks the target moved by the perspective speed. A third test runs the existing orthographic path with managePan and confirms the pitch still lands where the old formula puts it.

@@ -2,7 +2,9 @@
  * Zooms a camera from a two-finger pinch and the mouse wheel by moving a target value. The target
  * is clamped to the min–max range of the camera's mode, and orthographicSize or fieldOfView closes
  * 10% of the gap to it each frame. With managePan the camera's pitch follows the zoom, from
- * PanAngleMin at the smallest value to PanAngleMax at the largest.
+ * PanAngleMin at the smallest value to PanAngleMax at the largest. Switching the camera between
+ * orthographic and perspective reseeds the target from the new mode's current value, and both
+ * the pinch and the wheel use the zoom speed of the active mode.
  */
 using UnityEngine;
 
@@ -32,14 +34,21 @@
 
 	protected float targetVal;
 
+	// Projection the target was last seeded in, so a switch of projection reseeds it.
+	private bool seededOrthographic;
+
 	private void Update()
 	{
+		bool ortho = this.targetCamera.orthographic;
 		// Zero means not yet seeded. The seed comes from orthographicSize, or fieldOfView for a
-		// perspective camera, and the clamp below brings it into range.
-		if (this.targetVal == 0f)
+		// perspective camera, and the clamp below brings it into range. A change of projection
+		// since the last seed also reseeds, so a size is never treated as an angle or back.
+		if (this.targetVal == 0f || this.seededOrthographic != ortho)
 		{
-			this.targetVal = this.targetCamera.orthographic ? this.targetCamera.orthographicSize : this.targetCamera.fieldOfView;
+			this.targetVal = this.GetZoom(ortho);
+			this.seededOrthographic = ortho;
 		}
+		float speed = ortho ? this.orthoZoomSpeed : this.perspectiveZoomSpeed;
 		if (Input.touchCount == 2)
 		{
 			Touch touchZero = Input.GetTouch(0);
@@ -50,43 +59,48 @@
 			// The previous finger gap minus the current one: spreading from 200 to 240 pixels
 			// gives −40, which lowers the target and zooms in.
 			float deltaMagnitudeDiff = prevTouchDeltaMag - (touchZero.position - touchOne.position).magnitude;
-			if (this.targetCamera.orthographic)
-			{
-				this.targetVal += deltaMagnitudeDiff * this.orthoZoomSpeed * Time.deltaTime;
-			}
-			else
-			{
-				this.targetVal += deltaMagnitudeDiff * this.perspectiveZoomSpeed * Time.deltaTime;
-			}
+			this.targetVal += deltaMagnitudeDiff * speed * Time.deltaTime;
 		}
 		if (this.enableWheel)
 		{
-			// Scrolling up lowers the target. This line uses orthoZoomSpeed for both camera modes.
-			this.targetVal -= Input.GetAxis("Mouse ScrollWheel") * this.orthoZoomSpeed * Time.deltaTime * 50f;
+			// Scrolling up lowers the target, at the same per-mode speed as the pinch.
+			this.targetVal -= Input.GetAxis("Mouse ScrollWheel") * speed * Time.deltaTime * 50f;
 		}
-		if (this.targetCamera.orthographic && this.targetVal != 0f)
+		if (this.targetVal != 0f)
 		{
-			this.targetVal = Mathf.Clamp(this.targetVal, this.orthographicSizeMin, this.orthographicSizeMax);
+			float min = ortho ? this.orthographicSizeMin : this.perspectiveFovMin;
+			float max = ortho ? this.orthographicSizeMax : this.perspectiveFovMax;
+			this.targetVal = Mathf.Clamp(this.targetVal, min, max);
 			// Easing example: a size of 20 heading for a target of 30 moves to 21 this frame.
-			this.targetCamera.orthographicSize = Mathf.Lerp(this.targetCamera.orthographicSize, this.targetVal, 0.1f);
+			float zoom = Mathf.Lerp(this.GetZoom(ortho), this.targetVal, 0.1f);
+			this.SetZoom(ortho, zoom);
 			// Fraction of the way through the range: with 15 to 36, a size of 25.5 gives 0.5,
 			// which is pitch 60 with the default angles.
-			float t = (this.targetCamera.orthographicSize - this.orthographicSizeMin) / (this.orthographicSizeMax - this.orthographicSizeMin);
+			float t = (zoom - min) / (max - min);
 			if (this.managePan)
 			{
 				// Only pitch is replaced, and yaw and roll are kept.
-				this.targetCamera.transform.eulerAngles = new Vector3(Mathf.Lerp(this.PanAngleMin, this.PanAngleMax, t), this.targetCamera.transform.eulerAngles.y, this.targetCamera.transform.eulerAngles.z);
-			}
-		}
-		if (!this.targetCamera.orthographic && this.targetVal != 0f)
-		{
-			this.targetVal = Mathf.Clamp(this.targetVal, this.perspectiveFovMin, this.perspectiveFovMax);
-			this.targetCamera.fieldOfView = Mathf.Lerp(this.targetCamera.fieldOfView, this.targetVal, 0.1f);
-			float t2 = (this.targetCamera.fieldOfView - this.perspectiveFovMin) / (this.perspectiveFovMax - this.perspectiveFovMin);
-			if (this.managePan)
-			{
-				this.targetCamera.transform.eulerAngles = new Vector3(Mathf.Lerp(this.PanAngleMin, this.PanAngleMax, t2), this.targetCamera.transform.eulerAngles.y, this.targetCamera.transform.eulerAngles.z);
+				Vector3 angles = this.targetCamera.transform.eulerAngles;
+				this.targetCamera.transform.eulerAngles = new Vector3(Mathf.Lerp(this.PanAngleMin, this.PanAngleMax, t), angles.y, angles.z);
 			}
 		}
 	}
+
+	// orthographicSize for an orthographic camera, fieldOfView for a perspective one.
+	private float GetZoom(bool ortho)
+	{
+		return ortho ? this.targetCamera.orthographicSize : this.targetCamera.fieldOfView;
+	}
+
+	private void SetZoom(bool ortho, float value)
+	{
+		if (ortho)
+		{
+			this.targetCamera.orthographicSize = value;
+		}
+		else
+		{
+			this.targetCamera.fieldOfView = value;
+		}
+	}
 }
